Casting the crane spell spawns one networked charge effect on each of the caster's m_pMain transforms. Nothing ever removes them. They stay attached to the caster after the projectile has flown, after it hits something, and after the spell is over, so every cast leaves more of them behind. The charge effects should last only while the spell is charging. They should disappear when the projectile is launched. If the spell ends before launch for any reason, they should be removed then. Effects that are already gone, such as when the caster itself is destroyed, must not cause trouble.

Right now SpellStart reads the caster's CaracObjet m_pMain array. For each entry it instantiates m_pPrefabEffet, parents it to that transform, zeroes its local position and calls NetworkServer.Spawn on it. The loop keeps the result in a local named temp and drops it, so the spell holds no reference to any effect it created. The rest of the spell never touches them again. SpellUpdate only counts down and launches, and SpellEnd is an empty method. The effects have no owner once SpellStart returns.

The header comment describes them simply as "one networked effect under each transform". Given the timing in SpellUpdate, they act as the wind-up of the spell. The projectile sits parked at y = -1000 for m_fLaunchTime, which is 1.5 seconds, and then flies out from in front of the caster. A wind-up visual that outlives the wind-up is the gap here. Every cast stacks another set of effects under the caster's m_pMain transforms, and they are networked, so clients accumulate them too.

Take a caster whose m_pMain holds two transforms. Under the present lines, SpellStart spawns two effects. At the first frame where 1.5 seconds have accumulated, m_iEtape becomes 1, the object moves to the caster's position plus half its forward, raised by 3, and it gets velocity forward times m_fSpeed, 15 by default. The two effects are still parented under the caster. When EntityEnter later hits something on the server and calls TriggerEndSpell, the effects are still there. A second cast leaves four. Under the new lines, the same cast leaves two effects for 1.5 seconds. On the launch frame both are destroyed, and the spell's record of them is empty from then on.

The fix needs the spell to remember what it spawned. I am adding a List<GameObject> field, which means importing System.Collections.Generic. The spawn loop moves into a small method, SpawnChargeEffects, that does exactly what the loop did and also adds each new effect to the list. The instantiate call, the parenting, the local position and NetworkServer.Spawn all stay as they are. SpellStart calls that method where the loop used to be. The comment about parking the object with the collider disabled further down stays true.

Removal goes into a matching ClearChargeEffects method. It walks the list, destroys each effect still alive and clears the list. Two things matter here. The first is the null check. These effects are children of the caster's transforms, so if the caster is destroyed, Unity destroys them with it. The list then holds references that compare equal to null under Unity's overloaded equality, and those must simply be skipped. The second is how to destroy them. They were spawned through NetworkServer.Spawn, so on the server they should go through NetworkServer.Destroy, which also removes the client copies. If the method ever runs where no server is active, a plain Destroy removes the local object. Clearing the list at the end makes a second call a no-op, which matters for the next point.

The method is called at three moments. The first is launch. Right after the sphere collider is enabled in case 0, the charge is over and the effects are removed. The second is the early-end branch at the top of SpellUpdate. That branch fires when m_pTireur is null or when m_fLifeTime runs out, and I call ClearChargeEffects before TriggerEndSpell there. The third is SpellEnd, which currently does nothing. TriggerEndSpell probably leads to SpellEnd through the base class, though I still have to check that. Calling the method directly in the update branch and again in SpellEnd covers both cases. Because the list is emptied on the first call, the second does nothing.

The hit path in EntityEnter needs no change. It only acts when m_iEtape is greater than 0, and m_iEtape only becomes 1 in the same block that now clears the effects. By the time anything can be hit, the list is already empty.

One option would be to leave SpellStart alone and, at launch, search the caster's m_pMain children for objects that look like the effect prefab. The code itself suggests this, since the effects are parented there with zero local position. I reject it. Matching children by name or component would also catch effects from another cast of the same spell still in progress, or unrelated objects placed on the same transforms. Keeping our own list ties each effect to the spell instance that made it.

Another option is to give each effect a timed Destroy when it is spawned. That ties its life to a number instead of to the launch. m_fLaunchTime counts down with Time.deltaTime only while the caster exists, so a fixed timer could fire before or after the real launch. It would also do nothing when the spell ends early.

On edge cases: if m_pTireur is null in SpellStart, the spell ends before SpawnChargeEffects is called, so the list stays empty and any later clear is harmless. If the caster vanishes mid-charge, for example 0.8 seconds in, the next SpellUpdate takes the m_pTireur == null branch. The effects, as children of the vanished caster, are most likely already destroyed, so both entries are skipped and the list is cleared. Lifetime cannot normally expire before launch, since m_fLifeTime starts at 10 and m_fLaunchTime at 1.5 and both drop by the same delta each frame. If those values change, the early-end branch still cleans up. I leave out a null check on m_pPrefabEffet or on entries of m_pMain, because that would change what happens with a misconfigured prefab, and that is outside this task.

What the spell does to the caster otherwise stays as it is. m_fattack is still set to m_fAttackSpeed in SpellStart. The launch position, direction and speed are the same lines, and OnSerialize and OnDeserialize are untouched, so nothing new goes over the wire. The only things other code would notice are the effect objects disappearing at launch or early end.

Comments need updating where the change makes them incomplete. The file header now says the effects are tracked and when they are removed. The m_iEtape summary notes that stage 0 is also when the charge effects exist. The launch comment mentions that the charge effects go away there.

A test through the existing Lancer helper should cover this. It should give the caster two m_pMain transforms and check that each one has one extra child after SpellStart. Then it should advance past 1.5 seconds of updates and check that those children are gone while the projectile has its velocity. A second case should end the spell before launch, by destroying the caster or by calling SpellEnd directly, and check that nothing throws and that a second SpellEnd call is harmless.

@@ -1,11 +1,14 @@
 /*
  * A delayed projectile spell. SpellStart sets the caster's CaracObjet m_fattack, parks this object
- * far below the scene with its sphere collider off, and spawns one networked effect under each
- * transform in the caster's m_pMain. SpellUpdate counts down m_fLaunchTime, then moves the object
- * above and in front of the caster, gives it forward velocity, enables the sphere and sets
- * m_iEtape to 1. EntityEnter acts only after that and only where the caster's CaracObjet reports
- * isServer. m_fLifeTime ends the spell at any stage.
+ * far below the scene with its sphere collider off, and spawns one networked charge effect under
+ * each transform in the caster's m_pMain. The spell keeps track of those effects: they are removed
+ * when the projectile is launched or, if launch never happens, when the spell ends.
+ * SpellUpdate counts down m_fLaunchTime, then moves the object above and in front of the caster,
+ * gives it forward velocity, enables the sphere and sets m_iEtape to 1. EntityEnter acts only
+ * after that and only where the caster's CaracObjet reports isServer. m_fLifeTime ends the spell
+ * at any stage.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -21,10 +24,15 @@
     float m_fGravity;
     SphereCollider m_SphereColl;
     /// <summary>
-    /// Stage counter: 0 while waiting to launch, 1 after launch. Contacts are ignored while it is
-    /// 0.
+    /// Stage counter: 0 while waiting to launch and showing the charge effects, 1 after launch.
+    /// Contacts are ignored while it is 0.
     /// </summary>
     int m_iEtape;
+    /// <summary>
+    /// Charge effects spawned under the caster's m_pMain in SpellStart. They belong to this spell
+    /// only while it is charging and are removed at launch or when the spell ends.
+    /// </summary>
+    List<GameObject> m_vEffets = new List<GameObject>();
 
     public override void EntityEnter(GameObject _Target)
     {
@@ -62,6 +70,17 @@
         // Parks the object far below the play area until launch. With the collider disabled
         // further down, it cannot touch anything in the meantime.
         transform.position = new Vector3(0, -1000, 0);
+        SpawnChargeEffects();
+        m_SphereColl = GetComponent<SphereCollider>();
+        m_SphereColl.enabled = false;
+
+    }
+    /// <summary>
+    /// Spawns one charge effect under each transform of the caster's m_pMain and remembers it so
+    /// that it can be removed at launch or at the end of the spell.
+    /// </summary>
+    void SpawnChargeEffects()
+    {
         Transform[] vMain = m_pTireur.GetComponent<CaracObjet>().m_pMain;
         for(int i = 0; i < vMain.Length; i++)
         {
@@ -71,10 +90,8 @@
             temp.transform.SetParent(vMain[i].transform);
             temp.transform.localPosition = Vector3.zero;
             NetworkServer.Spawn(temp);
+            m_vEffets.Add(temp);
         }
-        m_SphereColl = GetComponent<SphereCollider>();
-        m_SphereColl.enabled = false;
-
     }
     public override void SpellUpdate()
     {
@@ -83,6 +100,7 @@
         // caster exists. A missing caster ends the spell first.
         if (m_pTireur == null || (m_fLifeTime -= Time.deltaTime) <= 0)
         {
+            ClearChargeEffects();
             TriggerEndSpell();
             return;
         }
@@ -103,6 +121,8 @@
                     // default. Enabling the sphere here, together with m_iEtape, arms EntityEnter.
                     m_RigidBody.velocity = m_pTireur.transform.forward * m_fSpeed;
                     m_SphereColl.enabled = true;
+                    // The charge is released: the effects on the caster's m_pMain go away now.
+                    ClearChargeEffects();
                 }
                 break;
             
@@ -115,7 +135,28 @@
 
     public override void SpellEnd()
     {
+        // Covers every way the spell can end before launch; after launch the list is already empty.
+        ClearChargeEffects();
+    }
 
+    /// <summary>
+    /// Removes the charge effects still alive and forgets them. Calling it again does nothing.
+    /// </summary>
+    void ClearChargeEffects()
+    {
+        for (int i = 0; i < m_vEffets.Count; i++)
+        {
+            GameObject effet = m_vEffets[i];
+            // An effect may already be gone, for instance together with the caster it was
+            // parented to.
+            if (effet == null)
+                continue;
+            if (NetworkServer.active)
+                NetworkServer.Destroy(effet);
+            else
+                Destroy(effet);
+        }
+        m_vEffets.Clear();
     }
 
     void UNetVersion()
